When no conflict kind is set, the greedy label placement gives up on a label as soon as all of its candidates touch boxes picked earlier. It does so even when one of those earlier labels could sit at another position and leave room for both, so labels go missing from drawings that have space for them. Such labels should be placed whenever shifting a single other label is enough. Chosen boxes must still never conflict, no label may lose its place, and a preferred label must not be shifted for an ordinary one. Code that starts from the greedy result will see the fuller selection.

The branch of ChooseLabels that runs without a conflict kind is a single walk over the sorted candidates. It skips a node when visitedNodes marks it as a neighbour of an earlier pick, skips it when resultSet says its label already has a box, and otherwise takes it and marks its neighbours. Nothing ever revisits a decision. The comment in the loop says that a label whose candidate is skipped may still get another one later in the order, and that is the only second chance it has.

The cost shows in a very small case. Label A has candidates a1 with profit 3 and a2 with profit 1, label B has only b1 with profit 2, and a1 conflicts with b1. Taking none of them as preferred, the order is a1, b1, a2. The present loop takes a1, marks b1 as visited, skips b1, and then skips a2 because A is already served. The result is a1 alone, although b1 and a2 together are free of conflict and would serve both labels.

The cause is not the ordering as such. Any fixed order has inputs where an early pick shuts out a label that could have been served. What is missing is a step after the walk that looks at the labels still open and asks whether one earlier pick can move aside. So I keep the greedy walk exactly as it decides today and put a second phase behind it.

One alternative is to change the order, for example by sorting labels with few candidates or many conflicts first. That would alter the selection for many inputs, including some where greedy already places everything, and it would still leave labels out on other inputs. The other alternative is a full search for the largest conflict-free set, which grows far too quickly for something meant to be the cheap method. Moving a single blocker is the smallest step that repairs the case above, and it leaves a selection alone when every label already has a box.

For this I need to know which node each label currently holds, and the boolean resultSet cannot tell me. A small nested class, PickTable, replaces it together with the result list that grows during the walk. It holds one picked node per label and the candidates of each label in sorted order. The label index comes from nodesToID, the same lookup the loop already uses, so the table follows the indexing that resultSet has now.

The second phase, fillOpenLabels, goes through the sorted nodes again and considers only those whose label is open. It first asks for a candidate of that label with no picked neighbour at all. Right after the greedy walk there can be none, since every candidate of an open label was skipped for being next to a pick, but an earlier move in this phase may have cleared one. Taking a clear candidate before displacing anybody keeps the number of moved labels down.

If there is no clear candidate, tryRelocate looks at the picked neighbours of the wanted node. With exactly one distinct picked neighbour, it searches the candidates of that neighbour's label for a substitute that touches neither the wanted node nor any picked node apart from the blocker. The blocker can be disregarded because it is about to leave. It can never be returned as its own substitute, since it is adjacent to the wanted node. This also holds if candidates of one label happen to be joined by edges, because the label's only pick is then the blocker itself.

In the example, the new phase finds B open. It sees a1 as the sole blocker of b1, rejects a1 as a substitute because it touches b1, accepts a2, and ends with both labels placed. The returned list is b1 followed by a2. If b1 also conflicted with a picked node of some third label, it would have two blockers, tryRelocate would decline, and B would stay without a box as it does today.

One round is not always enough. Suppose c1 has profit 6, a1 has 5, d1 has 4, b1 has 2, a2 has 1 and c2 has 0.5, where d1 conflicts with both c1 and a1, and b1 conflicts with a1 only. The present loop returns c1 and a1. In the first round d1 has two blockers and fails, and then b1 succeeds by sending A to a2. Now d1 has only c1 in its way, so a second round moves C to c2 and all four labels are placed. That is why the walk repeats until a round changes nothing. Every success fills an open label and never empties another, so the number of successes cannot exceed the number of labels.

Preferred labels need a rule. NodeProfitComparer puts them ahead of all others so that they get first choice, and pushing one to a weaker position for the sake of an ordinary label would undo that. So a preferred blocker may only move for another preferred label. An ordinary blocker may move for either kind. In the first example with A preferred and B not, the result remains a1 alone.

Profit can go down through a move. If b1 had profit 1 instead of 2, the total would fall from 3 to 2 while the number of placed labels rises from one to two. I accept that, because a missing label is the worse outcome in a drawing. Profit still governs the choice between possible moves, since both the wanted nodes and the substitutes are tried in sorted order and the first that fits is used.

The order of the returned list deserves care, because somebody may depend on it. Today nodes are appended as the sorted walk meets them. I build the list afterwards by going through the same sorted nodes and keeping those that are picked, so when nothing is moved the contents and the order are identical to today. When something is moved, the list is still in the comparer's order.

The annealing labeler creates a GreedyLabeler of its own, probably to obtain a starting selection. It still receives at most one node per label and no two adjacent nodes, only with more labels filled in some cases. Whether it relies on anything beyond that should be checked, but a fuller start ought to suit it. The path for a set conflict kind returns before any of this runs, so its weighted overlaps are unaffected.

Tests should pin down the two-label example, the same example with A preferred, a wanted node with two blockers, and the four-label case that needs a second round. A further check on larger graphs should assert that no two returned nodes are adjacent, that no label appears twice, and that every label served by the plain walk is still served. An input where the greedy walk already fills every label should return the same list in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Picks candidate boxes greedily from the conflict graph, at most one per label. Without a
  * conflict kind, ChooseLabels sorts all nodes with preferred labels first and then by profit. It
- * takes each node whose label is still open and which is not a neighbour of an earlier pick. With
+ * takes each node whose label is still open and which is not a neighbour of an earlier pick.
+ * Labels left open by that are then filled where moving one other label makes enough room. With
  * a conflict kind, computeLocalSolution repeatedly takes the highest-profit node from a priority
  * queue and lowers its neighbours' profits by the weighted overlap instead of excluding them. The
  * comparers and the queue adapter read the shared profits map, so it must be filled before they
@@ -93,29 +94,84 @@
             profits = computeProfits();
             NodeList nodes = new NodeList(conflictGraph.GetNodeCursor());
             nodes.Sort(new NodeProfitComparer(this, labels));
-            NodeList resultNodeList = new NodeList();
-            bool[] resultSet = new bool[labels.Length];
+            PickTable picks = new PickTable(this, labels.Length, nodes);
             bool[] visitedNodes = new bool[conflictGraph.NodeCount];
             for (INodeCursor nc = nodes.Nodes(); nc.IsValid; nc.Next())
             {
                 Node node = nc.Node;
                 // A node adjacent to an earlier pick is skipped even if its label is still open;
-                // that label may still get another candidate later in the order.
+                // that label may still get another candidate later in the order or be served by
+                // fillOpenLabels.
                 if (visitedNodes[node.Index])
                     continue;
-                if (resultSet[nodesToID.GetInt(node)])
+                if (!picks.IsOpen(nodesToID.GetInt(node)))
                     continue;
-                resultNodeList.Add(node);
-                resultSet[nodesToID.GetInt(node)] = true;
+                picks.Pick(node);
                 for (INodeCursor neighbors = node.GetNeighborCursor(); neighbors.IsValid; neighbors.Next())
                 {
                     visitedNodes[neighbors.Node.Index] = true;
                 }
             }
+            fillOpenLabels(nodes, labels, picks);
+
+            // Collecting in sorted order keeps the order of the greedy walk if nothing was moved.
+            NodeList resultNodeList = new NodeList();
+            for (INodeCursor nc = nodes.Nodes(); nc.IsValid; nc.Next())
+            {
+                if (picks.IsPicked(nc.Node))
+                    resultNodeList.Add(nc.Node);
+            }
             return resultNodeList;
         }
 
 
+
+        // serves labels that the greedy walk left open, moving at most one other label for each
+        private void fillOpenLabels(NodeList nodes, LabelInfo[] labels, PickTable picks)
+        {
+            // A move can clear the way for a label that failed before, so rounds repeat until one
+            // changes nothing. Each success fills an open label and empties none, so this ends.
+            bool progress;
+            do
+            {
+                progress = false;
+                for (INodeCursor nc = nodes.Nodes(); nc.IsValid; nc.Next())
+                {
+                    int id = nodesToID.GetInt(nc.Node);
+                    if (!picks.IsOpen(id))
+                        continue;
+                    // A candidate cleared by an earlier move is taken before displacing a label.
+                    Node free = picks.FindFree(id, null, null);
+                    if (free != null)
+                    {
+                        picks.Pick(free);
+                        progress = true;
+                    }
+                    else if (tryRelocate(nc.Node, labels, picks))
+                    {
+                        progress = true;
+                    }
+                }
+            } while (progress);
+        }
+
+        // picks the wanted node if its only blocker can switch to another candidate of its label
+        private bool tryRelocate(Node wanted, LabelInfo[] labels, PickTable picks)
+        {
+            Node blocker = picks.FindSoleBlocker(wanted);
+            if (blocker == null)
+                return false;
+            int blockerId = nodesToID.GetInt(blocker);
+            // A preferred label gives way only to another preferred label.
+            if (labels[blockerId].isPreferred() && !labels[nodesToID.GetInt(wanted)].isPreferred())
+                return false;
+            Node substitute = picks.FindFree(blockerId, blocker, wanted);
+            if (substitute == null)
+                return false;
+            picks.Pick(substitute);
+            picks.Pick(wanted);
+            return true;
+        }
 
         internal class NodeProfitComparer : IComparer
         {
@@ -221,6 +277,87 @@
             }
         }
 
+        /// <summary>
+        /// Holds the picked node of each label and the candidates of each label in sorted order.
+        /// </summary>
+        internal class PickTable
+        {
+            private readonly GreedyLabeler outer;
+            private readonly Node[] picks;
+            private readonly NodeList[] candidates;
+
+            internal PickTable(GreedyLabeler outer, int labelCount, NodeList sortedNodes)
+            {
+                this.outer = outer;
+                this.picks = new Node[labelCount];
+                this.candidates = new NodeList[labelCount];
+                for (int i = 0; i < labelCount; i++)
+                {
+                    candidates[i] = new NodeList();
+                }
+                for (INodeCursor nc = sortedNodes.Nodes(); nc.IsValid; nc.Next())
+                {
+                    candidates[outer.nodesToID.GetInt(nc.Node)].Add(nc.Node);
+                }
+            }
+
+            public virtual bool IsOpen(int id)
+            {
+                return picks[id] == null;
+            }
+
+            public virtual bool IsPicked(Node node)
+            {
+                return picks[outer.nodesToID.GetInt(node)] == node;
+            }
+
+            /// <summary>
+            /// Picks the node for its label, replacing the label's earlier pick if there is one.
+            /// </summary>
+            public virtual void Pick(Node node)
+            {
+                picks[outer.nodesToID.GetInt(node)] = node;
+            }
+
+            /// <summary>
+            /// Returns the only picked neighbour of the node, or null if there is none or several.
+            /// </summary>
+            public virtual Node FindSoleBlocker(Node node)
+            {
+                Node blocker = null;
+                for (INodeCursor nc = node.GetNeighborCursor(); nc.IsValid; nc.Next())
+                {
+                    if (!IsPicked(nc.Node) || nc.Node == blocker)
+                        continue;
+                    if (blocker != null)
+                        return null;
+                    blocker = nc.Node;
+                }
+                return blocker;
+            }
+
+            /// <summary>
+            /// Returns the first candidate of the label that touches neither the reserved node nor
+            /// any picked node except the leaving one, or null. Both nodes may be null.
+            /// </summary>
+            public virtual Node FindFree(int id, Node leaving, Node reserved)
+            {
+                for (INodeCursor nc = candidates[id].Nodes(); nc.IsValid; nc.Next())
+                {
+                    bool free = true;
+                    for (INodeCursor neighbors = nc.Node.GetNeighborCursor(); free && neighbors.IsValid; neighbors.Next())
+                    {
+                        Node n = neighbors.Node;
+                        if (n == reserved || (n != leaving && IsPicked(n)))
+                            free = false;
+                    }
+                    if (free)
+                        return nc.Node;
+                }
+                return null;
+            }
+        }
+
         internal class SlackComparer : IComparer
         {
             private readonly GreedyLabeler outer;
